When the receipt or kitchen printer fails during a free checkout, the bill is already committed, yet the error escapes and the dialog stays open as if nothing had been settled. The kitchen tickets are skipped too, and pressing the button again settles the same table a second time.

Once the bill is saved, a print fault must not undo the impression that it is settled. The cashier should be told that the bill stands and which document failed, and be able to retry or give up. Retrying must not repeat receipt copies that already printed. The kitchen tickets should still be attempted, and the dialog should finish with OK.

The free checkout has two halves with very different rules. Up to the commit, a failure should undo everything and leave the dialog open, because nothing has been written and the cashier can simply try again. After the commit, the bill exists whatever the printer does. The present code treats both halves alike: any exception just leaves the handler.

The closing part shows the cause. The copies are printed in a plain loop over `PRINTPAGE0`, then `PrintCookTag` runs, and only after that is `DialogResult` set to OK and the form closed. There is no handling around any of these calls. If `PrintCheckOutTag` throws, the kitchen tickets are never attempted and OK is never reported, although the file's own header says this stage comes only after the commit.

That is worse than a missing piece of paper. The open dialog looks exactly like the one left behind by a failed transaction, so the natural reaction is to press the button again. According to the header, a settle records the service fee, inserts the check-in record and updates the table's state. A second press would therefore go through all of that again for a table that is already settled.

Take `PRINTPAGE0` as "2" with the printer running out of paper on the second copy. At present the loop prints at `n` equal to 0, throws at `n` equal to 1, and control leaves the method. One receipt is on the counter, the kitchen has nothing, and the form is still open without an OK. With the new lines `iPrinted` is 1 when the exception arrives, the cashier sees a prompt, and choosing retry prints just the one missing copy. The kitchen step follows and the form closes with OK.

Now take the same setting with a receipt printer that is switched off altogether. The present lines fail at the first copy with the same open dialog. Under the new lines the cashier gives up on the prompt, `iPrinted` stays at 0, no receipt comes out, and the kitchen tickets are still attempted. That ordering matters because the two documents serve different people, and the kitchen should not wait for a receipt nobody can print.

The cheapest answer would be to wrap the whole tail in one try and show the message, as the reprint button does with `ShowMessge(1, exp.Message)`. I don't think that is enough. A single catch around both documents would still skip the kitchen tickets after a receipt fault. It would also close the dialog, and with it the reprint button, leaving the cashier no immediate way to get the paper out. Keeping the dialog open instead would bring back the risk of settling twice. So the prompt itself has to offer the retry.

For that I need an answer from the cashier, and the file uses `ShowMessge` only to display text, without reading anything back from it. `MessageBox` with retry and cancel buttons comes from Windows Forms, which is already imported, and gives a clear result. The text names the bill number from `txtInputID`, says it is already settled free of charge, names the failing document and includes the exception message. The number also helps if someone has to look the bill up later.

The retry logic belongs in one small method that takes the document name and the action to run, since the receipt and the kitchen tickets need the same treatment. It loops until the action completes or the cashier cancels, and it never rethrows. `MethodInvoker` fits as the type of the action, because it has no arguments and no result. The method sits beside the reprint handler, where the other print error handling already is.

The receipt step also has to cover preparing the data, not just sending it to the printer. The parameters are built from text boxes and the rows from grid cells, and both can throw on an unexpected value, as can converting `PRINTPAGE0`. At that point the bill is committed, so such a fault deserves the same answer as a paper jam. I split the preparation into two methods, one returning the parameters and one returning the table, so the step reads as prepare, then print the outstanding copies. The body of each stays as it is, including its order, and the server timestamp is passed in because it is a local of the handler.

The copy counter lives outside the action so that it survives a failed attempt. It goes up only after `PrintCheckOutTag` returns, so a copy that fails halfway counts as not printed and is tried again. That can leave a torn partial receipt next to a full one, which I prefer to a customer without a complete one. With `PRINTPAGE0` at "0" the loop body never runs, so no receipt is printed and the kitchen step still happens, just as it does today.

The kitchen side is less precise. `PrintCookTag` takes no arguments and reports nothing, and it probably sends several tickets, one per dish or place. If it fails partway, a retry starts it from the beginning and may repeat tickets that are already out, and a duplicate kitchen ticket can mean a dish cooked twice. I can't track that from here without changing the method, which the ordinary checkout also calls. So the prompt asks the cashier to check what has already been printed before deciding, and cancel remains a safe choice.

The failure path before the commit must keep its meaning. The exception there still leaves the handler after the `finally`, nothing is printed and the dialog stays open, which is the right signal when nothing was saved. I extend the comment there to make the distinction explicit, because the next reader could easily assume both halves should behave the same. The header comment also needs to describe the new print handling.

For callers, the visible difference is confined to print faults: they now get OK and a closed form where an exception used to surface. The order form builds the dialog with its dataset and buy type, and that constructor is untouched. When both printers work, the sequence is the same as now: receipt copies, kitchen tickets, OK, close. One limit remains: if `PrintCheckOutTag` or `PrintCookTag` swallows its own errors somewhere inside, no prompt can appear for those, and that still has to be checked.

A test should pin down the outcomes rather than the wording. With two copies configured and a fault on the second, a retry must lead to exactly two successful copies and one run of the kitchen step. With a receipt fault and a cancel, the kitchen step must still run and the result must be OK. With a fault inside the transaction, nothing may print and the result must not be OK. Because the prompt is modal, an automated test would have to answer it or replace the printing calls, so a manual pass with the printer switched off is worth doing as well.

@@ -7,7 +7,9 @@
  * the cashier, inserts the check-in record with its business date and meal period, and updates the
  * table's state. Only after the commit does it build receipt parameters from the text boxes and
  * the consumption grid, print the set number of copies and the kitchen tickets, and close the
- * dialog with OK. A second button reprints through PrintTag and shows any error instead of
+ * dialog with OK. The receipt and the kitchen tickets are separate print steps: when one fails,
+ * the cashier is told that the bill is settled and may retry or skip that step, and the dialog
+ * still closes with OK. A second button reprints through PrintTag and shows any error instead of
  * throwing it.
  */
 using System;
@@ -475,12 +477,54 @@
                 {
                     // This runs on both paths. Because there is no catch, an exception still
                     // leaves the handler after it, so no receipt is printed and the dialog stays
-                    // open.
+                    // open. That is right only up to the commit, while nothing has been saved and
+                    // the cashier can settle again. Print faults after the commit are handled
+                    // by RunFreePrintStep and never leave the dialog open.
                     SqlHelper.EndTransaction(false);
                 }
 
 
 
+                //打印帐单
+                // The bill is committed from here on. An exception leaving this handler would keep
+                // the dialog open, and pressing the button again would settle the table twice, so
+                // every print step runs through RunFreePrintStep.
+                int iPrinted = 0;
+                RunFreePrintStep("账单", delegate()
+                {
+                    Microsoft.Reporting.WinForms.ReportParameter[] parameters = GetFreeBillParameters(dtSerTime);
+                    DsReport.CheckOutDataTable _Table = GetFreeBillLines();
+
+                    // PRINTPAGE0 sets the number of receipt copies, and a value of 0 prints none.
+                    // iPrinted outlives a failed attempt, so a retry prints only the copies that
+                    // are still missing.
+                    while (iPrinted < Convert.ToInt32(ParamInfo.PRINTPAGE0))
+                    {
+                        PrintCheckOutTag(_Table, parameters);
+                        iPrinted += 1;
+                    }
+                });
+
+                //打印厨打单
+                // The kitchen tickets are attempted even when the receipt was given up.
+                RunFreePrintStep("厨打单", delegate()
+                {
+                    PrintCookTag();
+                });
+
+                //退出
+                this.DialogResult = DialogResult.OK;
+                // DialogResult OK tells the caller the free checkout finished and was committed,
+                // whether or not everything could be printed.
+                this.Close();
+        }
+
+        /// <summary>
+        /// 免单账单的打印参数
+        /// </summary>
+        /// <param name="dtSerTime">结账时的服务器时间</param>
+        private Microsoft.Reporting.WinForms.ReportParameter[] GetFreeBillParameters(DateTime dtSerTime)
+        {
                 //打印参数
                 Microsoft.Reporting.WinForms.ReportParameter[] parameters = new Microsoft.Reporting.WinForms.ReportParameter[7];
                 // Printing uses only form values, grid cells and the same server timestamp, so it
@@ -536,6 +580,14 @@
 
 
 
+                return parameters;
+        }
+
+        /// <summary>
+        /// 免单账单的消费明细
+        /// </summary>
+        private DsReport.CheckOutDataTable GetFreeBillLines()
+        {
                 DsReport.CheckOutDataTable _Table = new DsReport.CheckOutDataTable();
 
                 // Receipt lines are built from the grid, whose SPrice cells still hold the prices
@@ -594,21 +646,7 @@
                         _Table.Rows.Add(_dr);
                     }
                 }
-                //打印帐单
-                for (int n = 0; n < Convert.ToInt32(ParamInfo.PRINTPAGE0); n++)
-                {
-                    // PRINTPAGE0 sets the number of receipt copies, and a value of 0 prints none.
-                    // The kitchen tickets below print once either way.
-                    PrintCheckOutTag(_Table, parameters);
-                }
-
-                //打印厨打单
-                PrintCookTag();
-
-                //退出
-                this.DialogResult = DialogResult.OK;
-                // DialogResult OK tells the caller the free checkout finished and was committed.
-                this.Close();
+                return _Table;
 
 
            
@@ -631,6 +669,36 @@
                 ShowMessge(1, exp.Message);
             }
         }
+
+        /// <summary>
+        /// 执行免单结账后的一个打印步骤，失败时由收银员决定是否重试
+        /// </summary>
+        /// <param name="stepName">单据名称</param>
+        /// <param name="step">打印动作</param>
+        private void RunFreePrintStep(string stepName, MethodInvoker step)
+        {
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return;
+                }
+                catch (System.Exception exp)
+                {
+                    // The bill is already saved, so the message says so first. A retry may repeat
+                    // kitchen tickets that came out before the fault, hence the request to check.
+                    string msg = "账单 " + txtInputID.Text.Trim() + " 已免单结账，但" + stepName + "打印失败：\r\n"
+                               + exp.Message + "\r\n"
+                               + "请先核对已打印的单据，是否重试？";
+
+                    if (MessageBox.Show(this, msg, "打印失败", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
